The refusal cases of the payment-menu button are crammed into one long test that shares a single typed input of five lines between eight payments. Every step depends on how many lines the steps before it consumed and on the desk state they left behind. The first failing assertion also hides every check after it. Each refusal or "records nothing" case should be its own test, with its own typed input and a fresh desk. The shortfall, the empty or too-large sum, cash, the profile mask, the missing pack id and the disabled button should each pass or fail on their own.

The second fact, ButtonRefusesOrRecordsNothing, builds one desk with the typed input "100\n100\n\n125\n100\n" and runs every refusal path in sequence. It first shrinks the drawer to 50.00 and expects ErrorCashBoxHaventMoney. It flips the printer flag and expects a payout of 10000, then an empty line and 125 that both leave PayoutSum null. After that it tries a cash payment, swaps in a profile mask, removes the pack id, and finally sets EvvoTraIntParam to 0. Its own comment says that each Pay that prompts takes the next typed line. That is exactly the weakness. The test is correct only if the lines are consumed in just the right order.

Counting makes it concrete. Five lines feed the refused payout, the passing payout, the empty line and 125, and that leaves one "100" for the cash, mask and pack-id steps together. Which of those three reads it is never stated. If the cash check ever moved after the prompt, the cash Pay would swallow that "100". The mask Pay would then reach the end of the input and might record nothing at all. The failure would show up two steps later and look like a mask bug. The desk state also leaks forward. The mask step runs with the printer flag false and 50.00 in the drawer only because the shortfall step left it so. The pack-id step runs with the custom mask still installed.

Xunit stops a fact at its first failed assertion. So a regression in the shortfall message hides whether the cash, mask, pack-id and disabled paths still work, and a single red test tells little about which rule broke. Each of these scenarios states one rule of the button and deserves its own fact.

I could keep one method and turn it into a theory over scenarios. But the cases differ in shape: some expect an exception message, one compares a mask string, and one checks availability too. Inline data would need a selector and a switch, which reads worse than plain facts. The PayoutDesk helper already builds a complete desk from a typed string. Each new fact can call it with only the lines it needs, so I split the method into separate facts and reuse the helper as it is.

The split gives six facts. ButtonRefusesPayoutBeyondTheDrawer keeps the shortfall and the recovery. It types "100\n100\n", because the refused Pay takes a line according to the existing comment. It keeps both SetPrinter calls and both assertions unchanged. ButtonRecordsNothingForAnEmptyOrTooLargeSum types "\n125\n" and keeps the two null checks. ButtonRefusesCashPayment, ButtonTakesTheMaskFromTheProfile, ButtonFailsWithoutPackID and ButtonRecordsNothingWhileDisabled each get their own desk. Every original assertion survives with the same expected value, so no check is dropped or loosened.

Choosing the typed input for the cash, mask and pack-id facts needs care, because I do not know whether those checks run before or after the prompt. I give each of them "100". For cash, the original step ran with "100" still unread, so that matches either way. For the mask, 100 becomes 10000, which fits under the 123.45 limit and under the 500.00 drawer that PayoutDesk sets with the flag true. If the mask Pay prompts, it gets a payable sum. If it does not, the line is simply unused.

The pack-id step originally still threw PackIDGiveOutMoney. It saw either the last "100" or the end of the input. That means that if it prompts at all, the end of the input did not cut it short. A real "100" should reach the same pack check and throw the same message.

The disabled step originally ran with nothing left to read, so its fact types an empty string. That reproduces that state exactly, whether or not a disabled button prompts. It still sets EvvoTraIntParam to 0 and keeps the null PayoutSum check and the (true, false) availability check.

Two details differ from the old run and I accept them on purpose. The mask fact now runs with the printer flag true and 500.00 rather than the flag false and 50.00. Since 10000 is within both the limit and the drawer, the mask outcome should not depend on that. The disabled fact no longer has the pack id removed. The old comment attributes the empty result to the button parameter at 0, and it is cleaner to pin that rule without a second cause mixed in.

In the empty/too-large fact, 125 stays above the (0..124) bound that the first fact already sees on keyboardScreen. Its 12500 would also fit the 50000 drawer. So the null there can only come from the bound check and not from the drawer, which is what the comment claims. Its comment keeps only the sentence about the empty line and 125. The shortfall fact keeps the sentences about the refused and passing 100. The mask and pack-id comments move into their own facts with the same wording. None of them now describes a sequence that no longer exists.

ButtonPaysOutTheTypedSum, the PayoutDesk and Pay helpers and the imports stay exactly as they are. Every call in the new facts already appears in the file in the same form, so nothing new is needed. What the new tests pin down is one rule per fact. A drawer shortfall refuses and recovers. Empty and out-of-bound sums record nothing. Cash is refused. A profile mask loses its carriage return and line feed. A missing pack id fails. A disabled button records nothing and reports itself unavailable. Each can now fail on its own.

@@ -68,30 +68,68 @@
 		}
 
 		[Fact]
-		public void ButtonRefusesOrRecordsNothing()
+		public void ButtonRefusesPayoutBeyondTheDrawer()
 		{
 			// Each Pay that prompts takes the next typed line. The first 100 is refused while the
-			// drawer holds 50.00, and the next 100 passes once the printer's flag is false. An
-			// empty line and 125, which is above the 124 bound, both leave PayoutSum null.
-			using (var desk = PayoutDesk("100\n100\n\n125\n100\n"))
+			// drawer holds 50.00, and the next 100 passes once the printer's flag is false.
+			using (var desk = PayoutDesk("100\n100\n"))
 			{
 				desk.Devices.PrintManager.SetPrinter(PrinterType.Fiscal, true, new Money(5000));
 				Assert.Equal(CultureStrings.ErrorCashBoxHaventMoney, Assert.Throws<MPControllerException>(() => Pay(desk)).Message);
 				desk.Devices.PrintManager.SetPrinter(PrinterType.Fiscal, false, new Money(5000));
 				Assert.Equal(new Money(10000), Pay(desk).PayoutSum);
+			}
+		}
+
+		[Fact]
+		public void ButtonRecordsNothingForAnEmptyOrTooLargeSum()
+		{
+			// An empty line and 125, which is above the 124 bound, both leave PayoutSum null.
+			using (var desk = PayoutDesk("\n125\n"))
+			{
 				Assert.Null(Pay(desk).PayoutSum);
 				Assert.Null(Pay(desk).PayoutSum);
+			}
+		}
 
-				// A cash payment type is refused. A mask taken from the binary profile parameter
-				// replaces the default, with its carriage return and line feed removed.
+		[Fact]
+		public void ButtonRefusesCashPayment()
+		{
+			// A cash payment type is refused.
+			using (var desk = PayoutDesk("100"))
 				Assert.Equal(CultureStrings.CorruptPaymentType, Assert.Throws<MPControllerException>(() => Pay(desk, PaymentType.Cash)).Message);
+		}
+
+		[Fact]
+		public void ButtonTakesTheMaskFromTheProfile()
+		{
+			// A mask taken from the binary profile parameter replaces the default, with its
+			// carriage return and line feed removed.
+			using (var desk = PayoutDesk("100"))
+			{
 				desk.Profile.Parameters.DbBinaryPropertiesSet[CashBPvg.SellarexCashDeskJustHoldSum] = Encoding.UTF8.GetBytes("<mask>\r\n{PayoutSum}</mask>");
 				Assert.Equal("<mask>{PayoutSum}</mask>", Pay(desk).PayoutMask);
+			}
+		}
 
-				// Without a pack id the payout fails. With the button parameter at 0, Pay records
-				// nothing and the button reports itself unavailable.
+		[Fact]
+		public void ButtonFailsWithoutPackID()
+		{
+			// Without a pack id the payout fails.
+			using (var desk = PayoutDesk("100"))
+			{
 				desk.Profile.Parameters.DbIntPropertiesSet.Remove(CashPvg.EvvoTraPackID);
 				Assert.Equal(CultureStrings.PackIDGiveOutMoney, Assert.Throws<MPControllerException>(() => Pay(desk)).Message);
+			}
+		}
+
+		[Fact]
+		public void ButtonRecordsNothingWhileDisabled()
+		{
+			// With the button parameter at 0, Pay records nothing and the button reports itself
+			// unavailable.
+			using (var desk = PayoutDesk(""))
+			{
 				desk.Profile.Parameters.DbIntPropertiesSet[CashPvg.EvvoTraIntParam] = 0;
 				Assert.Null(Pay(desk).PayoutSum);
 				Assert.Equal((true, (object)false), desk.Execute(IsMenuCustomButtonPaymentActionPossible));
